The manifest screen can only be driven with the mouse. There is no way to add or remove a job, create or delete a manifest, or refresh the list from the keyboard. Only the job list reacts to a double-click, and nothing reacts to keys.

Common keys should work on both lists. Insert should add, Delete should remove and F5 should refresh. Each key must obey the same rules as its button: when the button is disabled, the key does nothing. The existing confirmation prompts and dialogs must still appear exactly as they do when the buttons are clicked.

Today the two list views on this form respond only to selection changes and, for the jobs list, to a double-click. That double-click calls cmdJobOpen_Click, but only when cmdJobOpen.Enabled is true. Every other action sits behind a button: creating, deleting and reviewing manifests, and adding or removing jobs. Someone working through many manifests has to keep moving between the list and the buttons. Refreshing the list is even more indirect, because the only way to do it is to flip the view radio buttons.

The double-click handler already shows the pattern I want. It checks the button's Enabled state and, if that is true, calls the button's click handler with null arguments. I will use the same pattern for keys. The form keeps the Enabled flags in step with the current manifest status, the view and the job selection. If each key checks the matching button's Enabled before calling its handler, the keys cannot do anything the buttons would not allow. Pressing Delete on a manifest while cmdDeleteManifest is disabled does nothing. Pressing it while the button is enabled runs cmdDeleteManifest_Click, which asks its own "Delete manifest and all its jobs/batches?" question first. The same holds for Insert while cmdCreateManifest is disabled.

The mapping I settle on is as follows. In lstManifests, Insert creates a manifest, Delete deletes the selected one and F5 refreshes. In lstJobs, Insert adds a job, Delete removes the selected job from the manifest and F5 refreshes. I am leaving Enter out on purpose. The form may have an accept button, and Enter could be taken by dialog key processing before the list ever sees it, which would make that shortcut unreliable. Opening a job stays on the button and the double-click. The comment in cmdJobOpen_Click therefore remains true, because that handler is still reached only through the button or a double-click.

For F5 I reuse viewChanged rather than writing a separate refresh routine. It already does what a refresh should do. It rebuilds lstManifests without remote reviews, selects ManifestID again if that manifest is still listed, reloads the jobs and resets both sets of buttons. Calling Populate_lstManifests(true) instead would repeat the remote reviews of overdue manifests on every key press, and the load code deliberately limits those reviews to start-up. I will update viewChanged's summary so it says that F5 also runs it and that it rebuilds the current view, not only a newly chosen one.

The handlers are attached in the constructor, right after InitializeComponent, using new KeyEventHandler delegates. I am not touching the designer part. The handler names lstManifests_KeyDown and lstJobs_KeyDown are not used anywhere in this class, so they cannot clash with existing wiring. When a key is one of the handled ones, the handler sets e.Handled and e.SuppressKeyPress, so the list does not also use the key for its own navigation or a beep. Any other key returns early and leaves the list's default behaviour alone, including the arrow keys and type-ahead.

There are some edge cases. The job Delete path calls cmdJobDelete_Click, which reads lstJobs.SelectedItems[0] and assumes a row is selected. That is safe, because cmdJobDelete is enabled only while a job row is selected, and the key checks that flag first. When ManifestID is 0, F5 still works. viewChanged rebuilds the list, skips the reselection because ManifestID is not positive, and resets the buttons. Insert in the jobs list goes through cmdJobNew_Click. With no current manifest, that handler already offers to create one, so the key inherits that flow as well.

Two concrete cases show the difference. In the Confirmed view, pressing Insert in the manifests list does nothing today and still does nothing afterwards, because cmdCreateManifest is disabled in that view. For an Open manifest with a selected job, pressing Delete in the jobs list currently has no effect. Afterwards it shows "Remove job from manifest?" and, on Yes, detaches the job and lowers job_count exactly as the Remove button does.

A test should cover three things. Each key must call its handler only when the button is enabled. F5 must keep the selected ManifestID selected. Unhandled keys must leave the KeyEventArgs untouched. The existing tests that build the form through its properties and read ManifestID are unaffected, since no public member changes.

@@ -112,6 +112,10 @@
     public EManifest_Manifest()
     {
       this.InitializeComponent();
+      // Keyboard shortcuts for the two lists; each key acts only while the matching button is
+      // enabled, so the keys follow the same rules as the buttons.
+      this.lstManifests.KeyDown += new KeyEventHandler(this.lstManifests_KeyDown);
+      this.lstJobs.KeyDown += new KeyEventHandler(this.lstJobs_KeyDown);
     }
 
     /// <summary>
@@ -297,6 +301,29 @@
 
       this.enableManifestControls();
       this.enableJobControls();
+    }
+
+    /// <summary>
+    /// Insert creates a manifest, Delete deletes the selected one and F5 rebuilds the list for the
+    /// current view. Insert and Delete do nothing while the matching button is disabled.
+    /// </summary>
+    private void lstManifests_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Insert)
+      {
+        if (this.cmdCreateManifest.Enabled) this.cmdCreateManifest_Click(null, null);
+      }
+      else if (e.KeyCode == Keys.Delete)
+      {
+        if (this.cmdDeleteManifest.Enabled) this.cmdDeleteManifest_Click(null, null);
+      }
+      else if (e.KeyCode == Keys.F5)
+        this.viewChanged();
+      else
+        return;
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
     }
 
     /// <summary>
@@ -686,6 +713,29 @@
     {
       if (this.cmdJobOpen.Enabled) cmdJobOpen_Click(null, null);
     }
+
+    /// <summary>
+    /// Insert adds a job, Delete removes the selected job from the manifest and F5 rebuilds the
+    /// lists. Insert and Delete do nothing while the matching button is disabled.
+    /// </summary>
+    private void lstJobs_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Insert)
+      {
+        if (this.cmdJobNew.Enabled) this.cmdJobNew_Click(null, null);
+      }
+      else if (e.KeyCode == Keys.Delete)
+      {
+        if (this.cmdJobDelete.Enabled) this.cmdJobDelete_Click(null, null);
+      }
+      else if (e.KeyCode == Keys.F5)
+        this.viewChanged();
+      else
+        return;
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
     /// <summary>
     /// Lets the user pick a job; its id comes back in Hlp.DialogMessage. With a current manifest
     /// the job is attached at once. Without one, the user can create a manifest, and the job id is
@@ -969,7 +1019,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the list for the new view without remote reviews and selects ManifestID again if
+    /// Also run by F5 in either list. Rebuilds the list for the current view without remote
+    /// reviews and selects ManifestID again if
     /// that manifest is still listed. If it has been filtered out, the job list is cleared but
     /// ManifestID keeps its value.
     /// </summary>
